The reward API broker spells out the complete point-list and next-reward paths for every event category, although the categories differ only in the middle segment of the path. The fallback repeats the Point paths word for word, and the declared endpoint-name constants play no part in building any of them. Renaming an endpoint or adding a category means editing several near-identical strings that can drift apart unnoticed. Each endpoint name and each category's location should be stated once. Every category, including unrecognised ones, must keep requesting exactly the paths it requests today.

SetEventCategory turns a category into two strings, apiListPoint and apiNextReward, and the two request methods later hand those strings to GetJSON. The switch has four branches with two full paths each, so eight literals in all. Read side by side, they hold only three distinct middle segments, point, stagerank and hunt, and two distinct endings, rewardlistpoint and nextreward. Everything else is repetition.

The default branch is the clearest case. It assigns exactly the same two strings as the Point branch, so the rule that unknown categories fall back to Point exists only as a copied pair of lines. If someone changed the Point paths and missed the default branch, a category without a case of its own would quietly go to the old address while Point itself went to the new one.

The endings also already have names. PATH_LIST_POINT holds "rewardlistpoint" and PATH_NEXT_REWARD holds "nextreward", yet neither the switch nor the two requests refer to them. Someone who changes one of those constants expecting the endpoint to move would see no effect, which is worse than having no constant there at all.

What really varies by category is a directory, so that is the one thing I want to store. The switch picks one of three directory constants and puts it in categoryDir, and each request appends the endpoint name it needs. That brings the existing constants into real use and leaves a single piece of state where there were two fields that always had to be set together. Point and default share one branch, so the fallback can no longer drift away from Point.

I considered keeping both path fields and composing them at the end of SetEventCategory. It would work, but it keeps two strings that are fully determined by a third value, and a further endpoint would need yet another field. A dictionary from category to directory is also possible, but it would need a separate lookup miss to express the fallback, which the switch already states in one word. Three cases do not justify the extra structure.

Taking StageUp as an example, the present switch sets apiListPoint to "event/stagerank/rewardlistpoint", and RequestListPointGet passes that on. With the new lines categoryDir becomes "event/stagerank/", and appending PATH_LIST_POINT gives "event/stagerank/rewardlistpoint" again. For a category value that matches none of the named cases, the next-reward request goes to "event/point/nextreward" today; afterwards the shared branch picks "event/point/", and the request comes out as "event/point/nextreward" as before. The slash belongs to the directory constant, so neither request has to remember to add one.

Timing does not shift either. Today the request methods read the path field at the moment they are called, so a category chosen earlier applies and one chosen later does not affect a request already started. The concatenation is evaluated at that same moment, as an argument to GetJSON, so the rule holds. The finish flags are still cleared just before each request starts. That matters because the event menu code starts a request and then loops until IsNextRewardFinish or IsRewardListFinish turns true.

One edge differs in principle. If a request were made before any category had been set, the old code would pass a null path, while the new code would pass the bare endpoint name, because concatenating a null string in C# yields the other operand. Neither is a usable address. The component probably selects a default category as soon as it is created, so this should not arise in practice, but it is worth confirming when checking the change. I would not add a guard for it, since that would bring in behaviour this cleanup has no reason to introduce.

The loop that looks for the active event has a smaller form of the same repetition: it casts i to AppEventDefine.Category once to ask isActive and again to call SetEventCategory. I name the value once so that the category tested and the category selected are plainly the same. The loop still runs from 0 to 3, still passes false as the second argument, and still stops at the first active category, so which event wins does not change.

SetEventCategory keeps its name, parameter and public access, and so do both request methods, so callers need no adjustment. A test should pin the path handed to GetJSON for both requests under Point, StageUp and Battle, plus one value outside those three, which must match Point. It should also select one category, then another, and check that the next request follows the later one. Comparing complete strings is the important part, because a missing or doubled slash is the one mistake that composing paths newly makes possible.

@@ -18,8 +18,13 @@
 	private const string PATH_LIST_POINT = "rewardlistpoint";
 	private const string PATH_NEXT_REWARD = "nextreward";
 
-	private string apiListPoint;
-	private string apiNextReward;
+	// カテゴリ毎のAPIディレクトリ
+	private const string PATH_DIR_POINT = "event/point/";
+	private const string PATH_DIR_STAGE_UP = "event/stagerank/";
+	private const string PATH_DIR_BATTLE = "event/hunt/";
+
+	// Directory of the current category; each request appends its endpoint name.
+	private string categoryDir;
 
 	public EventRewardApiBroker()
 	{
@@ -35,23 +40,18 @@
 
     public void SetEventCategory(AppEventDefine.Category cat)
     {
-		// Any category besides the three listed uses the Point endpoints.
+		// The endpoint names are the same for every category, so only the directory is chosen
+		// here. Any category besides the three listed uses the Point directory.
 		switch (cat) {
-			case AppEventDefine.Category.Point:
-				this.apiListPoint = "event/point/rewardlistpoint";
-				this.apiNextReward = "event/point/nextreward";
-				break;
 			case AppEventDefine.Category.StageUp:
-				this.apiListPoint = "event/stagerank/rewardlistpoint";
-				this.apiNextReward = "event/stagerank/nextreward";
+				this.categoryDir = PATH_DIR_STAGE_UP;
 				break;
 			case AppEventDefine.Category.Battle:
-				this.apiListPoint = "event/hunt/rewardlistpoint";
-				this.apiNextReward = "event/hunt/nextreward";
+				this.categoryDir = PATH_DIR_BATTLE;
 				break;
+			case AppEventDefine.Category.Point:
 			default:
-				this.apiListPoint = "event/point/rewardlistpoint";
-				this.apiNextReward = "event/point/nextreward";
+				this.categoryDir = PATH_DIR_POINT;
 				break;
 		}
     }
@@ -128,11 +128,13 @@
 		// カテゴリ毎のループ処理
 		for (int i = 0; i < 4; ++i)
 		{
+			AppEventDefine.Category cat = (AppEventDefine.Category)i;
+
 			// イベントが開催されているかを取得
-			if (EventBaseEntity.isActive((AppEventDefine.Category)i, false) == true)
+			if (EventBaseEntity.isActive(cat, false) == true)
 			{
 				// 認識するイベントのカテゴリ情報をセット
-				SetEventCategory((AppEventDefine.Category)i);
+				SetEventCategory(cat);
 				break;
 			}
 		}
@@ -146,7 +148,7 @@
 	public void RequestListPointGet()
 	{
 		this.IsRewardListFinish = false;
-		StartCoroutine(GetJSON(apiListPoint, RespondGetListPoint));
+		StartCoroutine(GetJSON(this.categoryDir + PATH_LIST_POINT, RespondGetListPoint));
 	}
 
 	public void RequestListRankingGet()
@@ -157,7 +159,7 @@
 	public void RequestNextRewardGet()
 	{
 		this.IsNextRewardFinish = false;
-        StartCoroutine(GetJSON(apiNextReward, RespondGetNextReward));
+		StartCoroutine(GetJSON(this.categoryDir + PATH_NEXT_REWARD, RespondGetNextReward));
 	}
 
 	//===============================================================================
